The plugin dialog's info tab lists every plugin, but it gives no hint of which plugins can be configured. Opening a plugin's settings means switching to the other tab and finding the same plugin again. A user who is already looking at a plugin on the info tab should see at a glance whether it has settings. They should also be able to open those settings from right there, with a button or a double-click, just as on the settings tab. Plugins without a config dialog must stay unopenable. The settings tab must behave exactly as it does now.

The constructor creates one instance per plugin. It fills a row on the info tab with the name, `PluginTypeName` and `Info`. Only when `HasPluginConfigDialog()` returns true does it add a second row to the settings list, with the instance stored in `Tag`. The info row gets no `Tag`. So the info tab is a read-only listing. The instance behind it is thrown away as far as that list is concerned, even though it is the very object that knows how to show its own config dialog.

The info list also has no way to act on a selection. `listViewInfo` is docked to fill its page, so there is no room for a button. Its only wiring is its columns. The settings list, by contrast, sits at a fixed location and size, leaving a strip along the bottom for `buttonSetting`. It has `SelectedIndexChanged` hooked to toggle that button, and `DoubleClick` hooked to the same handler as the button.

The gap is plain from the code. Nothing on the info tab tells the user which plugins are configurable. To reach a plugin's settings from there, they have to change tabs and look the plugin up again by name.

The most natural fix reuses the pattern the settings tab already has. I give the info list a fourth column that marks plugins with a config dialog. I store the instance in the info row's `Tag` only for those plugins. I lay the info tab out like the settings tab: the list at location 6,6 with size 400 by 183, no longer docked, and a `設定...` button at 331,195. That button is enabled only when the selected row carries a plugin. A double-click on the list goes through the same handler.

I considered simply switching to the settings tab and selecting the matching row on a double-click. But matching rows by name is fragile, and the instance is already at hand in the constructor, so holding it directly is simpler. I also considered putting the instance in `Tag` for every info row and checking `HasPluginConfigDialog()` again at click time. Leaving `Tag` null for plugins without a dialog is cleaner. A null `Tag` is then the single signal that a row cannot be configured, and `HasPluginConfigDialog()` is still asked only once per plugin.

In the constructor I store the result of `HasPluginConfigDialog()` in a local. That one value drives the new column text, whether the info row's `Tag` is set, and whether a settings row is created. The settings row keeps exactly what it had: name, `Info`, and the instance in `Tag`. Both tabs now hold the same object, so configuring a plugin from either tab affects the same instance. I reword the comment about one instance serving both tabs so it stays accurate.

The click handling is now needed twice, so I pull the body of `buttonSetting_Click` into a helper that takes the list view. It returns when nothing is selected, as today. It also returns when the selected row's `Tag` is not a `PluginBase`. I read the tag with `as` rather than a hard cast. For the settings list this changes nothing, because every row there has a `PluginBase` tag. For the info list it is the guard that matters. The `DoubleClick` path bypasses the button's enabled state, so a double-click on a plugin without a dialog has to be a quiet no-op rather than a null dereference. `buttonSetting_Click` and the new `buttonInfoSetting_Click` both just call the helper with their own list. `listViewSetting_SelectedIndexChanged` is left as it is.

For the enabled state, `listViewInfo_SelectedIndexChanged` enables the new button only when at least one item is selected and the first selected item's `Tag` is non-null. I set `MultiSelect` to false on the info list so "the selected row" is unambiguous, matching the settings list. I set `HideSelection` to false so the selection stays visible after the button takes focus, again as on the settings tab.

The columns have to fit the narrower list. Today the three info columns are 110, 100 and 190 wide, which totals 400 against a docked width of 406. With the list at 400 and a new 50-wide `設定` column, I shrink the description column to 140, so the four columns still total 400. The new column shows `あり` for configurable plugins and is empty otherwise. The button reuses the settings button's size and text, and takes `TabIndex` 1 inside `tabPageInfo` so the tab order runs from list to button.

The supporting pieces follow from this. Two new fields, `columnHeader6` and `buttonInfoSetting`, are constructed alongside the others in `InitializeComponent`. The button is added to `tabPageInfo`'s controls, and its configuration block sits next to the column definitions. The file's header comment currently says the info tab lists only name, type and description, and that the settings button or a double-click is the way to open a dialog. I reword it to mention the new column and say that info rows of configurable plugins carry the instance as well. The form's public surface stays as it is. `TabType` and the constructor signature do not change, so opening the dialog on either tab works exactly as before.

Take a plugin whose `HasPluginConfigDialog()` returns true. Today its info row has three cells and no tag, and double-clicking it does nothing. Afterwards the row has a fourth cell reading `あり`. Selecting it enables the info tab's `設定...` button, and clicking that button or double-clicking the row calls `ShowPluginConfigDialog()` on the same instance the settings tab holds. Now take a plugin that returns false. Its info row gets an empty fourth cell and a null `Tag`. Selecting it leaves the button disabled, and double-clicking it returns from the helper without opening anything. No row appears for it on the settings tab, as now.

A test should pin down several things. Every plugin still appears on the info tab, and only configurable ones on the settings tab. The fourth info column reads `あり` exactly for plugins whose `HasPluginConfigDialog()` is true. The info button's enabled state follows the selection. A double-click with no selection, or on an unconfigurable row, opens nothing on either tab. Opening from both tabs reaches the same instance, because the info row's `Tag` and the settings row's `Tag` are the same object.

@@ -1,7 +1,8 @@
 /*
- * Two-tab dialog. The info tab lists the name, plugin type name and description of every plugin.
- * The settings tab lists only plugins whose HasPluginConfigDialog returns true. Each settings row
- * keeps its plugin instance in Tag, and the settings button or a double-click opens that
+ * Two-tab dialog. The info tab lists the name, plugin type name, description and whether a config
+ * dialog exists for every plugin. The settings tab lists only plugins whose HasPluginConfigDialog
+ * returns true. Each settings row, and each info row of a plugin that has a config dialog, keeps
+ * its plugin instance in Tag, and the tab's settings button or a double-click opens that
  * instance's config dialog. The constructor argument picks which tab is shown first.
  */
 using System;
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.Button buttonInfoSetting;
 		private System.Windows.Forms.ListView listViewSetting;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -58,6 +61,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.buttonInfoSetting = new System.Windows.Forms.Button();
 			this.listViewSetting = new System.Windows.Forms.ListView();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
@@ -80,6 +85,7 @@
 			// 
 			// tabPageInfo
 			// 
+			this.tabPageInfo.Controls.Add(this.buttonInfoSetting);
 			this.tabPageInfo.Controls.Add(this.listViewInfo);
 			this.tabPageInfo.Location = new System.Drawing.Point(4, 22);
 			this.tabPageInfo.Name = "tabPageInfo";
@@ -94,16 +100,20 @@
 			this.listViewInfo.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.columnHeader1,
 				this.columnHeader2,
-				this.columnHeader3});
-			this.listViewInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.columnHeader3,
+				this.columnHeader6});
 			this.listViewInfo.FullRowSelect = true;
 			this.listViewInfo.GridLines = true;
-			this.listViewInfo.Location = new System.Drawing.Point(3, 3);
+			this.listViewInfo.HideSelection = false;
+			this.listViewInfo.Location = new System.Drawing.Point(6, 6);
+			this.listViewInfo.MultiSelect = false;
 			this.listViewInfo.Name = "listViewInfo";
-			this.listViewInfo.Size = new System.Drawing.Size(406, 218);
+			this.listViewInfo.Size = new System.Drawing.Size(400, 183);
 			this.listViewInfo.TabIndex = 0;
 			this.listViewInfo.UseCompatibleStateImageBehavior = false;
 			this.listViewInfo.View = System.Windows.Forms.View.Details;
+			this.listViewInfo.SelectedIndexChanged += new System.EventHandler(this.listViewInfo_SelectedIndexChanged);
+			this.listViewInfo.DoubleClick += new System.EventHandler(this.buttonInfoSetting_Click);
 			// 
 			// columnHeader1
 			// 
@@ -118,7 +128,23 @@
 			// columnHeader3
 			// 
 			this.columnHeader3.Text = "説明";
-			this.columnHeader3.Width = 190;
+			this.columnHeader3.Width = 140;
+			// 
+			// columnHeader6
+			// 
+			this.columnHeader6.Text = "設定";
+			this.columnHeader6.Width = 50;
+			// 
+			// buttonInfoSetting
+			// 
+			this.buttonInfoSetting.Enabled = false;
+			this.buttonInfoSetting.Location = new System.Drawing.Point(331, 195);
+			this.buttonInfoSetting.Name = "buttonInfoSetting";
+			this.buttonInfoSetting.Size = new System.Drawing.Size(75, 23);
+			this.buttonInfoSetting.TabIndex = 1;
+			this.buttonInfoSetting.Text = "設定...";
+			this.buttonInfoSetting.UseVisualStyleBackColor = true;
+			this.buttonInfoSetting.Click += new System.EventHandler(this.buttonInfoSetting_Click);
 			// 
 			// tabPageSetting
 			// 
@@ -205,16 +231,23 @@
 			IList<Plugin<PluginBase>> list = PluginLoader.GetInstance().GetPlugins<PluginBase>();
 			foreach (Plugin<PluginBase> p in list)
 			{
-				// One instance per plugin serves both tabs, so the settings row holds the same
-				// object that was asked about HasPluginConfigDialog.
+				// One instance per plugin serves both tabs, so the info row and the settings row
+				// hold the same object that was asked about HasPluginConfigDialog.
 				PluginBase pb = p.CreateInstance();
+				bool hasConfig = pb.HasPluginConfigDialog();
 				ListViewItem lvi = new ListViewItem(pb.Name);
 				lvi.SubItems.Add(pb.PluginTypeName);
 				lvi.SubItems.Add(pb.Info);
+				lvi.SubItems.Add(hasConfig ? "あり" : "");
+				// 設定ダイアログを持つプラグインは情報タブからも開けるようにする
+				if (hasConfig)
+				{
+					lvi.Tag = pb;
+				}
 				listViewInfo.Items.Add(lvi);
 
 				// 設定ダイアログを持つプラグインだけを設定タブに並べる
-				if (pb.HasPluginConfigDialog())
+				if (hasConfig)
 				{
 					lvi = new ListViewItem(pb.Name);
 					lvi.SubItems.Add(pb.Info);
@@ -226,20 +259,41 @@
 			tabControl.SelectedTab = (_tab == TabType.Setting) ? tabPageSetting : tabPageInfo;
 		}
 
+		private void listViewInfo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// 設定ダイアログを持たないプラグインの行は Tag が null なので押せない
+			buttonInfoSetting.Enabled = (listViewInfo.SelectedItems.Count > 0 && listViewInfo.SelectedItems[0].Tag != null);
+		}
+
 		private void listViewSetting_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			buttonSetting.Enabled = (listViewSetting.SelectedItems.Count > 0);
 		}
 
+		private void buttonInfoSetting_Click(object sender, EventArgs e)
+		{
+			ShowSelectedPluginConfigDialog(listViewInfo);
+		}
+
 		private void buttonSetting_Click(object sender, EventArgs e)
 		{
-			// Guards the double-click path, which does not go through the settings button's
-			// enabled state. With nothing selected, no dialog opens.
-			if (listViewSetting.SelectedItems.Count <= 0)
+			ShowSelectedPluginConfigDialog(listViewSetting);
+		}
+
+		private void ShowSelectedPluginConfigDialog(ListView _listView)
+		{
+			// Guards the double-click path, which does not go through the button's enabled state.
+			// With nothing selected, or with a row that holds no plugin, no dialog opens.
+			if (_listView.SelectedItems.Count <= 0)
 			{
 				return;
 			}
-			((PluginBase)listViewSetting.SelectedItems[0].Tag).ShowPluginConfigDialog();
+			PluginBase pb = _listView.SelectedItems[0].Tag as PluginBase;
+			if (pb == null)
+			{
+				return;
+			}
+			pb.ShowPluginConfigDialog();
 		}
 	}
 }
